When a dialog in these tests does not look as expected, the failures are unhelpful: a missing login control gives "Index was outside the bounds of the array", and an unexpected form or missing button on the close prompt gives a bare cast or sequence error. The failures should name the form and the control or button that is missing.

The dialog callbacks reach into the forms blindly. `answerLogin` takes `f.Controls.Find("m_tbLogin", true)[0]` and the same for `m_tbHaslo`. If a control is renamed, `Find` returns an empty array and indexing it throws `IndexOutOfRangeException` with no hint of which control or form is involved. `(Button)f.Controls.Find("m_btLogin", true)[0]` can fail the same way, or with an `InvalidCastException` if the control is not a button. The close-prompt callback casts with `(MessageBoxDlg)f`, so a different form gives only a cast error. `.First(b => b.DialogResult == eAnswer)` gives "Sequence contains no matching element" without saying which answer was missing.

I add a small generic lookup, `findControl<T>`, next to `answerLogin`. It searches by name, keeps only controls of the requested type and throws `InvalidOperationException` naming the form type, the control type and the control name. The text boxes are looked up as plain `Control`, because only `Text` is set on them and I do not want to assume their exact type. The login button is looked up as `Button`, which matches the cast used today. The parameter is typed `Control` rather than `Form`, so it accepts whatever the callback receives, as long as that has `Controls`. The close-prompt callback becomes a block that checks `f as MessageBoxDlg` and then looks for the matching button with `FirstOrDefault`, throwing a message that names the unexpected form type or the missing `DialogResult`. This needs `using System;`.

Successful runs behave exactly as before: the same controls get the same text and the same buttons are returned. Only failing runs change. The thrown exceptions probably reach the test through `BeldevexEnvironment` just as today's exceptions do, so the failure text now shows up where the bare errors used to. The queued refusal answer is left as it is. No assertion is dropped or loosened.

Example: if `m_tbHaslo` were renamed, today the test fails with "Index was outside the bounds of the array."; with the new lookup it reports "LoginForm has no Control named 'm_tbHaslo'.". For the Cancel case, if the prompt had no Cancel button, today's error is "Sequence contains no matching element". The new one is "The interview-close prompt has no Cancel button."

@@ -5,6 +5,7 @@
  * for a form it does not handle. The tests cover the container registrations, a login that is
  * refused and then accepted, and the three answers to the interview-close prompt.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AlmeTec.Interfaces;
@@ -44,15 +45,24 @@
             {
                 if (!(f is LoginForm))
                     return null;
-                f.Controls.Find("m_tbLogin", true)[0].Text = strLogin;
-                f.Controls.Find("m_tbHaslo", true)[0].Text = strHaslo;
+                findControl<Control>(f, "m_tbLogin").Text = strLogin;
+                findControl<Control>(f, "m_tbHaslo").Text = strHaslo;
                 // The second answer is queued only after the login form has been filled in. It
                 // skips the login form and presses the first button of the next form, which is the
                 // message reporting the refusal.
                 if (bRefused)
                     BeldevexEnvironment.AnswerNextDialog(m => m is LoginForm ? null : m.Controls.OfType<Button>().First());
-                return (Button)f.Controls.Find("m_btLogin", true)[0];
+                return findControl<Button>(f, "m_btLogin");
             });
+        }
+
+        // Finds a control on a dialog by name; fails naming the form and control if it is missing.
+        private static T findControl<T>(Control oForm, string strName) where T : Control
+        {
+            T oControl = oForm.Controls.Find(strName, true).OfType<T>().FirstOrDefault();
+            if (oControl == null)
+                throw new InvalidOperationException(string.Format("{0} has no {1} named '{2}'.", oForm.GetType().Name, typeof(T).Name, strName));
+            return oControl;
         }
 
         [Fact]
@@ -91,7 +101,16 @@
                 oService.NewWywiad(4);
                 // This presses the message-box button whose DialogResult equals the answer under
                 // test.
-                BeldevexEnvironment.AnswerNextDialog(f => ((MessageBoxDlg)f).Controls.OfType<Button>().First(b => b.DialogResult == eAnswer));
+                BeldevexEnvironment.AnswerNextDialog(f =>
+                {
+                    var oDlg = f as MessageBoxDlg;
+                    if (oDlg == null)
+                        throw new InvalidOperationException("Expected the interview-close prompt, got " + f.GetType().Name + ".");
+                    Button oButton = oDlg.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == eAnswer);
+                    if (oButton == null)
+                        throw new InvalidOperationException("The interview-close prompt has no " + eAnswer + " button.");
+                    return oButton;
+                });
 
                 Assert.Equal(eAnswer, oEnv.Resolve<IConfirmInterviewClosePresenter>().Show());
                 Assert.Equal(bStillOpen, oEnv.Resolve<IInterviewContext>().Model != null);
